The ad tests leave several parts of the ad flow unchecked. Only scene 0 is reloaded when checking that a single ads object survives, never the reward scene. The daily-cap test stops once the click count is cleared and never shows that ads come back and counting starts again. A video tap is only counted as part of a longer sequence. The Gift tests check the shield after the video but never that nothing is granted early, or that a failed load grants nothing. Extend the suite to cover these behaviours.

The suite drives the game through the host and reads the "ad:" lines it prints. Today it checks that the ads object survives a reload of scene 0, that ads load once the network returns, and that taps are counted and capped for the day. It also checks that the Gift button in scene 1 shows a video and stores the shield. Each of these stops one step short of the behaviour it names, and the header comment promises more than the cases check.

First, the single AdmobMan. Ads_SetUpOnceAndInterstitialShownWhenTheGameSceneStarts reloads scene 0 and asserts that FindObjectsOfType<AdmobMan>() still returns only the first instance. The header claims one AdmobMan is kept "across scene loads", yet no test loads scene 1 and checks the same thing. The reward scene is where a second ads object would most likely come from, since it probably holds its own scene objects. I want a separate case that starts, loads scene 1, and checks that AdmobMan.Intence and the only AdmobMan are still the object made at start. It then goes back to scene 0, checks again, and runs 1.1 seconds to confirm the interstitial loads again, as the first test already does after its own reload. I keep this as a new test rather than extending the first one. That one reads "ad:" lines in a strict order, and an extra scene trip would make those asserts depend on what scene 1 prints.

Second, the daily cap. AdClicks_CountedAndCappedForTheDay moves LastAdClick to "2000/01/01", loads scene 0 and asserts that TotalAdClick is "". A cleared count is only the means, though. The point of the reset is that ads return on a new day. So after the reset I run 0.1 seconds, the same wait the first test needs to see the banner, and expect exactly one "ad: banner up at Top". Then I tap it and expect TotalAdClick to be "1" and LastAdClick to be today's date in "yyyy/MM/dd". Before the reset, the same test has just asserted that loading scene 0 prints no "ad:" line at all, so the new asserts test exactly what the reset changes. The reset probably happens early enough in the scene load for the banner request to follow it. The existing comment, "makes the next scene load clear the count", stays true, and I add a short comment saying what the new lines expect.

Third, video taps. The header says video taps are counted, but the only video tap is in the middle of the four-tap sequence, where a missed count would show only as "3" instead of "4". There it could be blamed on any of the three taps. A small case settles it. Start, run 0.1 seconds, load scene 1, and assert TotalAdClick is "" because nothing has been tapped. Then press Gift, tap the video, wait 1.1 seconds, and expect "1". I also assert that RewardClientAShield is "True", because counting a tap must not cost the player the reward. In the cap test the same sequence runs with "tap video" followed by "wait 1.1", so the reward path should still run after a tap.

Fourth, the timing of the reward. Gift_ShowsALoadedVideoAtOnceAndGrantsTheShield presses Gift, sees "ad: video shown", runs 1.1 seconds and then finds the shield stored, the Ninja sound and scene 0 on screen. Nothing checks that the shield is not already stored at the moment the video appears. Granting it on show rather than on completion would pass unchanged. Right after the "ad: video shown" assert, with no engine time passed, I assert that RewardClientAShield is not "True" and that Host.Screen() still starts with "scene 1". I considered also asserting that no "sound:" line is reported there. Reported seems to drop everything seen so far whatever the prefix, since the comment in this test says Reported("") drops all reports. A check right after Reported("ad:") would therefore prove very little, so I leave it out.

Fifth, the failed load. Gift_WaitsForALateVideoAndTellsOfAFailedLoad checks the status text "Loading....! , Need A Strong Network Connection !" and that no "ad:" line appears, then turns the network on. It never checks that waiting without a video grants nothing. Between the status check and "network on" I run 1.1 seconds, the time the other tests give a video to finish. Then I assert the shield is not "True" and the screen still starts with "scene 1". The later asserts are unchanged. After "network on" the video should still appear on its own, because the comment says the scene keeps waiting. Only then should the shield become "True".

As an example, take the reward test under the current lines. Pressing Gift yields "ad: video shown" and, after 1.1 seconds, "True". A scene that stored "True" at the moment of showing would pass just the same. Under the new lines the same early write fails the NotEqual right after the show. A correct scene passes, because RewardClientAShield is still "", not "True", until the run.

A second example is the cap test after the reset. Today it ends with TotalAdClick at "". With the new lines the run continues. The banner comes up once, the tap stores "1", and LastAdClick changes from "2000/01/01" to today's date. If the reset cleared the count but left the banner hidden, the Single assert fails.

I only use what the file already calls: Host.Start, Engine.Run, LoadScene, Do with the commands it already sends ("press Gift", "tap video", "tap banner", "wait ..."), Reported, PlayerPrefs, Host.Screen, AdmobMan.Intence and FindObjectsOfType. I don't add a "network off" step or any command the host may not support. No existing assert is dropped or loosened. Every new check is added next to the ones already there or in a new case.

Finally the header comment. It should mention the trip to scene 1 and back, the cap lifting on a new day, and the shield being stored only once the video has finished, so that it describes what the suite now checks.

@@ -1,9 +1,10 @@
 /*
  * Drives ad behaviour through the host and reads the "ad:" lines it prints. The tests cover a
- * banner and an interstitial at start, one AdmobMan kept across scene loads, and loads retried
- * once MobileAds.NetworkOn is back. They also cover banner, interstitial and video taps counted in
- * PlayerPrefs with a daily cap, and the Gift button in scene 1 showing a video and storing the
- * shield reward.
+ * banner and an interstitial at start, one AdmobMan kept across scene loads (including a trip to
+ * scene 1 and back), and loads retried once MobileAds.NetworkOn is back. They also cover banner,
+ * interstitial and video taps counted in PlayerPrefs with a daily cap that lifts on a new day, and
+ * the Gift button in scene 1 showing a video and storing the shield reward only once the video has
+ * finished, never after a failed load.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -27,6 +28,22 @@
         // Reported only returns lines since its last call, so the banner line is not seen again
         // here.
         Assert.Equal(new[] { "ad: interstitial shown" }, Reported("ad:"));
+        Engine.Run(1.1f);
+        Assert.True(AdmobMan.InterstitialObj.IsLoaded());
+    }
+
+    [Fact]
+    public void Ads_OneAdmobManKeptThroughTheRewardScene()
+    {
+        Host.Start();
+        Engine.Run(0.1f);
+        var ads = AdmobMan.Intence;
+        LoadScene(1);
+        // Scene 1 must reuse the AdmobMan made at start rather than bring its own.
+        Assert.Same(ads, Assert.Single(Object.FindObjectsOfType<AdmobMan>()));
+        Assert.Same(ads, AdmobMan.Intence);
+        LoadScene(0);
+        Assert.Same(ads, Assert.Single(Object.FindObjectsOfType<AdmobMan>()));
         Engine.Run(1.1f);
         Assert.True(AdmobMan.InterstitialObj.IsLoaded());
     }
@@ -70,6 +87,26 @@
         PlayerPrefs.SetString("LastAdClick", "2000/01/01");
         LoadScene(0);
         Assert.Equal("", PlayerPrefs.GetString("TotalAdClick"));
+        // With the count cleared the banner comes back and taps are counted from 1 again, dated
+        // today.
+        Engine.Run(0.1f);
+        Assert.Single(Reported("ad: banner up at Top"));
+        Do("tap banner");
+        Assert.Equal("1", PlayerPrefs.GetString("TotalAdClick"));
+        Assert.Equal(System.DateTime.Now.ToString("yyyy/MM/dd"), PlayerPrefs.GetString("LastAdClick"));
+    }
+
+    [Fact]
+    public void AdClicks_VideoTapCountedWithoutLosingTheShield()
+    {
+        Host.Start();
+        Engine.Run(0.1f);
+        LoadScene(1);
+        // No ad has been tapped yet, so the count starts empty.
+        Assert.Equal("", PlayerPrefs.GetString("TotalAdClick"));
+        Do("press Gift", "tap video", "wait 1.1");
+        Assert.Equal("1", PlayerPrefs.GetString("TotalAdClick"));
+        Assert.Equal("True", PlayerPrefs.GetString("RewardClientAShield"));
     }
 
     [Fact]
@@ -82,6 +119,9 @@
         Reported("");
         Assert.Contains("texts \"Loading....!\"", Do("press Gift"));
         Assert.Equal(new[] { "ad: video shown" }, Reported("ad:"));
+        // Nothing is granted while the video is still playing.
+        Assert.NotEqual("True", PlayerPrefs.GetString("RewardClientAShield"));
+        Assert.StartsWith("scene 1", Host.Screen());
         Engine.Run(1.1f);
         Assert.Equal("True", PlayerPrefs.GetString("RewardClientAShield"));
         Assert.Single(Reported("sound: Ninja"));
@@ -97,6 +137,10 @@
         Do("press Gift", "wait 0.1");
         Assert.Equal("Loading....! , Need A Strong Network Connection !", RewardSceneMan.Intence.StatusText.text);
         Assert.Empty(Reported("ad:"));
+        // Without a video nothing is granted, however long the scene waits.
+        Engine.Run(1.1f);
+        Assert.NotEqual("True", PlayerPrefs.GetString("RewardClientAShield"));
+        Assert.StartsWith("scene 1", Host.Screen());
         // The scene is still waiting, so the video shows as soon as it loads, with no second
         // press.
         Do("network on", "wait 0.1");
